FeedMachine only has stats and art for types 1 to 4, but a larger type is still built as if it were valid. It gets no base speed, a feed duration of 0 and sprite names that probably do not exist. Also, calling pause() or resume() on an empty machine (type 0 or less) fails because it has no frame. Unknown types should give a harmless empty machine that can be paused and resumed safely.

The constructor only guards against `type <= 0`. Any positive type gets the full setup. The if/else chain only covers 1 to 4, so a type of 5 falls through all branches. It keeps moveSpeed at 0 plus a random 0 to 0.45 and feedDuration at 0. Its frameScale stays 0.33333 with no scaleRate applied. It then asks for "frame_5" and "wheel_5" sprites. None of this is a real machine. A feedDuration of 0 in particular looks like something the feeding logic elsewhere would divide or count by, so it should not slip through.

The second weakness is in pause() and resume(). Both call `getChildByName("frame").isPaused` directly, and the comment in pause() says it relies on the frame the constructor adds. The constructor's own early return for `type <= 0` leaves a container with no frame and no wheels. So pausing such a machine dereferences a missing child. That is probably a NullReferenceException, since the lookup most likely returns null when no child matches.

I could clamp an unknown type down to 4 and build a type 4 machine instead. But that silently changes what the caller asked for, and the type would end up stored when the machine's data is saved. Treating types above 4 the same way as types of 0 or less is more honest. It reuses the constructor's existing early return: the container stays empty, with type 0, moveSpeed 0 and no frame or wheels. The cost is that pause and resume must cope with that empty state. They are the only members here that assume a frame exists; gotoDre and dispose already work with no children. I fold both into one private helper. It looks the frame up once, toggles it only when it is present, and then walks the wheels list, which is simply empty for such a machine. The public names pause and resume stay the same, so callers are unaffected.

Examples. With `new FeedMachine(5)` today, the result has type 5, feedDuration 0, a moveSpeed somewhere in 0 to 0.45 and requests for missing sprites. Afterwards it has type 0, moveSpeed 0, no children, and gotoDre is never run from the constructor. Code that saves the machine's type would therefore record 0 rather than 5. With `new FeedMachine(0)` followed by pause(), the call today fails on the missing frame. Afterwards it returns quietly. For types 1 to 4 nothing changes: the frame is found, and both it and the two wheels are paused or resumed as before.

A test should build types 0, 5 and a negative value and check each one: no children, an empty wheels list, and type 0. It should also call pause() and resume() on them without an exception. For types 1 to 4 it should check that pause() sets isPaused on the frame and both wheels, and that resume() clears it. The constructor comment describing the early return needs to mention the new upper bound, and the pause comment should no longer claim the frame is always there.

@@ -28,9 +28,10 @@
 
         public FeedMachine(int type = 0)
         {
-            // A type of 0 or less returns early, leaving an empty container with moveSpeed 0 and
+            // Only types 1 to 4 have stats and frame/wheel art. A type of 0 or less, or above 4,
+            // returns early, leaving an empty container with type 0, moveSpeed 0 and
             // no frame or wheels.
-            if(type <= 0)
+            if(type <= 0 || type > 4)
             {
                 return;
             }
@@ -100,18 +101,24 @@
         }
 
         public void pause() {
-			// Relies on the child named "frame" that the constructor adds.
-			this.getChildByName ("frame").isPaused = true;
-            foreach (var item in this.wheels)
-            {
-                item.isPaused = true;
-            }
+			this.setPaused(true);
         }
 
         public void resume() {
-			this.getChildByName ("frame").isPaused = false;
+			this.setPaused(false);
+		}
+
+        /// <summary>
+        /// Pauses or resumes the frame bob and the wheels. A machine built with an
+        /// unknown type has no frame and no wheels, so there is nothing to toggle.
+        /// </summary>
+        private void setPaused(bool paused) {
+			var frame = this.getChildByName ("frame");
+			if (frame != null) {
+				frame.isPaused = paused;
+			}
 			foreach (var item in this.wheels) {
-				item.isPaused = false;
+				item.isPaused = paused;
 			}
 		}
 
